The sensor information screen has two different readings of the sensitivity and operation-mode codes: one for most sensors, another for the IVP CAM, EX and PET models whose first firmware byte is 3 or more. Today that firmware rule is repeated for every single code, and each label is first set to one meaning and then overwritten with the other. It is hard to see what a code means for a given sensor, and easy to correct one case and miss another. Make each meaning readable in one place and state the firmware rule once. Every row must keep its present text and order.

The loop that builds the rows does two jobs at once: it decides what kind of cell an item gets, and it translates raw codes into words. The second job has outgrown the first. For sensitivity alone there are four branches, and each one writes the common label, then tests the sensor and firmware, then possibly writes another label over it. Operation mode repeats the same shape twice more.

The root of the awkwardness is the condition `isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3`, which stands in full six times. Nothing in it depends on the item being processed. It is a fact about the sensor, and the sensor does not change during the loop. `isAmt8000Plus` is even recomputed for every item from the same three type comparisons. If a further model adopts the newer codes, the type list is one place, but a change to the firmware threshold has to be made six times, and a missed one gives a screen where two rows disagree about the same sensor.

Take a sensitivity of "2" on an IVP PET with `Firmware[0]` equal to 3 and no firmware error. Under the present lines the value becomes Intermediaria, then the inner test succeeds and it becomes Medio. Under the new lines the sensitivity method receives the code and a true flag, and returns Medio at once. With `Firmware[0]` equal to 2 the present lines stop at Intermediaria, and the new method returns Intermediaria because the flag is false.

The operation mode works the same way with fewer codes. A "0" on that IVP PET is ModoEconomico for a moment and then ModoUltraEconomico; any other value is ModoContinuo and then ModoEconomico. ModoEconomico therefore stands for "0" on one scale and for the other codes on the other scale. That is exactly the sort of thing a reader should see side by side, not reconstruct from two nested overwrites, so I put both meanings of a code in one conditional expression.

I want one small method per coded value: sensitivity, LED, operation mode, and the Sim or Nao answer. Each takes the raw string and returns the label, and the two that depend on firmware also take a boolean. They touch no item and no view model state, so they can be static, and the loop keeps sole responsibility for writing `info.Value`. The existing note explaining the sensitivity codes belongs with the sensitivity method, so it moves there in a shorter form.

The obvious way to state the firmware rule once is a plain boolean computed before the loop, but that is subtly different from what happens now. The present `&&` chain reads `Firmware[0]` only when a sensitivity or operation-mode item is being translated. If an IVP sensor arrived with an empty firmware list, no error flag and neither of those items, a boolean computed up front would throw where the present code does not. I use a local `Func<bool>` instead, called only at the two places that need the answer. The cost is evaluating a trivial expression twice, which does not matter.

Passing the sensor itself into the label methods is another option, but it would tie simple code-to-text functions to the whole sensor model only to ask one yes or no question. A boolean parameter says precisely what the label depends on, and keeps the type comparison and the firmware test next to the sensor lookup. The three type comparisons can safely sit outside the loop, since they give the same result for every item.

A lookup table keyed by code and scale would also work, but it fits the data badly. Sensitivity and operation mode both have a catch-all: anything other than "0", "1" and "2" is Maxima on the common scale and Minima on the revised one, and any operation mode other than "0" takes the second label. With a table I would need a fallback beside it. Short `if` statements ending in a final return express the catch-all directly, and a sensitivity of "7" keeps the label it has now.

The LED translation has a parse that I must keep as a parse. It calls `int.Parse` and compares the result with 0, so "00" shows SempreDesligado today, while a string comparison with "0" would turn it into LigadoQuandoDispara. A non-numeric value throws, and that stays as well. The new method keeps the number comparison and only drops the step of assigning one label and replacing it.

The Sim or Nao choice is written twice, once for flag items and once for the stay, silent and NA zone items that come as radio buttons. Both call `Convert.ToBoolean` and choose between the same two words, so they can share one method. They differ in where the answer goes: the flag branch uses it only for the cell text, while the radio branch also writes it into the item. I leave that difference alone, because whether anything else reads a flag item's stored value afterwards would have to be checked first.

Radio items are set to `ItemType.DisplayText` at the top of their branch, before any key is examined, yet the LED, operation-mode, zone-type, partition and zone-flag blocks each set it again. The repeats do nothing, and they suggest that each block is responsible for the cell type. Once these blocks are only about text, the single assignment at the top is enough, and the item reaches its cell with the same type as before.

I leave the zone-type and partition mappings inside the loop. Zone type is already a flat switch with one label per code, and partition has only one special value, "0", shown as Nenhuma. Neither depends on firmware and neither overwrites one label with another, so they lack the fault this work is about. All they lose is the redundant type assignment. The summary at the head of the class should say which labels come from methods and which are mapped in the loop.

Nothing changes for whoever opens this screen. The sensor view model navigates here with a `DetailParameters` object, and the preparation step, its parameters and the rows it produces are unaffected. The new methods are private, so no other class can come to depend on them.

A test should pin the whole matrix for the two firmware-dependent values: sensitivity "0", "1", "2" and "3" and operation modes "0" and "1", each for an IVP sensor with firmware 2, one with firmware 3, one with firmware 3 and `FirmwareError` set, and one sensor of another type. Only the second should show the revised labels, with "0" and "1" both giving Maxima. I would add LED "0" and "1", and a case with `FirmwareError` true and an empty firmware list, which must still give the common labels because the firmware byte is never read.

@@ -5,7 +5,8 @@
  * with the items of the zone at the same position, fetched through the zones use case. LoadCellVMs
  * turns every item into a DisplayText cell, replacing flags with Sim or Nao and coded radio values
  * with labels; sensitivity and operation-mode labels differ for IVP CAM, EX and PET sensors whose
- * first firmware byte is 3 or more.
+ * first firmware byte is 3 or more. Sensitivity, LED, operation-mode and Sim or Nao labels come
+ * from their own methods; zone type and partition are mapped inside the loop.
  */
 using MvvmCross;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -95,13 +96,16 @@
 			// sensor.Type read below throws.
 			var sensor = _sensorsWrapper.Sensors.Find(sen => sen.Id == sensorNumber + 1);
 
+			var isAmt8000Plus = sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_CAM_ID)
+				|| sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_EX_ID)
+				|| sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_PET_ID);
+
+			// Kept as a delegate so that Firmware[0] is read only for items whose label depends on
+			// it, and only when the sensor is one of the three IVP types and FirmwareError is false.
+			Func<bool> usesRevisedCodes = () => isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3;
+
 			foreach (var info in model)
 			{
-				var isAmt8000Plus = sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_CAM_ID)
-				|| sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_EX_ID)
-				|| sensor.Type.Equals(CenterConstants.Sensors.NWK_DEVICE_TYPE_SENSOR_IVP_PET_ID);
-
-
 				if (info.TargetType == ItemType.DisplayText)
 				{
 					cells.Add(new CellViewModel(info)
@@ -112,10 +116,7 @@
 				}
 				else if (info.TargetType == ItemType.Flag)
 				{
-					string choiceInfo = WordsAndPhrases.Nao;
-
-					if (Convert.ToBoolean(info.Value))
-						choiceInfo = WordsAndPhrases.Sim;
+					string choiceInfo = YesNoLabel(info.Value);
 
 					// The Item itself is changed. Sensor items are the same objects held in
 					// _sensorsWrapper, so a later pass over them finds DisplayText here.
@@ -134,99 +135,22 @@
 					// the code.
 					info.TargetType = ItemType.DisplayText;
 
-					// Raw code to label: "0" Minima, "1" Normal, "2" Intermediaria, anything else
-					// Maxima. For the IVP sensors with firmware 3 or more the same codes give
-					// Maxima, Maxima, Medio and Minima. Example: "2" on an IVP PET with
-					// Firmware[0] = 3 shows Medio.
 					if (info.Key == ItemKeys.SENSOR_SENSITIVITY)
 					{
-						if (info.Value.Equals("0"))
-						{
-							info.Value = WordsAndPhrases.Minima;
-
-							// The && order means Firmware[0] is read only when the sensor is one
-							// of the three IVP types and FirmwareError is false.
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.Maxima;
-							}
-
-						}
-						else if (info.Value.Equals("1"))
-						{
-							info.Value = WordsAndPhrases.Normal;
-
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.Maxima;
-							}
-						}
-
-						else if (info.Value.Equals("2"))
-						{
-							info.Value = WordsAndPhrases.Intermediaria;
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.Medio;
-							}
-						}
-
-						else
-						{
-							info.Value = WordsAndPhrases.Maxima;
-
-							// On these sensors with firmware 3 or higher, a raw value above 2
-							// shows as Minima.
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.Minima;
-							}
-						}
+						info.Value = SensitivityLabel(info.Value, usesRevisedCodes());
 					}
 
 					if (info.Key == ItemKeys.SENSOR_LED)
 					{
-						info.TargetType = ItemType.DisplayText;
-						// int.Parse throws on a non-numeric value; 0 shows SempreDesligado and any
-						// other number shows LigadoQuandoDispara.
-						var id = int.Parse(info.Value);
-						info.Value = WordsAndPhrases.LigadoQuandoDispara;
-
-						if (id == 0)
-						{
-							info.Value = WordsAndPhrases.SempreDesligado;
-						}
-
+						info.Value = LedLabel(info.Value);
 					}
 					if (info.Key == ItemKeys.SENSOR_OPERATION_MODE)
 					{
-						info.TargetType = ItemType.DisplayText;
-
-						// "0" shows ModoEconomico (ModoUltraEconomico on the IVP sensors with
-						// firmware 3 or more); any other value shows ModoContinuo (ModoEconomico
-						// on those sensors).
-						if (info.Value.Equals("0"))
-						{
-							info.Value = WordsAndPhrases.ModoEconomico;
-
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.ModoUltraEconomico;
-							}
-						}
-						else
-						{
-							info.Value = WordsAndPhrases.ModoContinuo;
-							if (isAmt8000Plus && !sensor.FirmwareError && sensor.Firmware[0] >= 3)
-							{
-								info.Value = WordsAndPhrases.ModoEconomico;
-							}
-						}
+						info.Value = OperationModeLabel(info.Value, usesRevisedCodes());
 					}
 
 					if (info.Key == ItemKeys.ZONE_TYPE)
 					{
-						info.TargetType = ItemType.DisplayText;
 						// Codes "0" to "7" map to zone type labels; any other value is left as the
 						// raw code.
 						switch(info.Value){
@@ -261,8 +185,6 @@
 
 					if (info.Key == ItemKeys.ZONE_PARTITION)
 					{
-						info.TargetType = ItemType.DisplayText;
-
 						// Partition "0" shows Nenhuma; any other partition number stays as digits.
 						if (info.Value == "0")
 						{
@@ -271,15 +193,7 @@
 					}
 					if (info.Key == ItemKeys.ZONE_STAY || info.Key == ItemKeys.ZONE_SILENT || info.Key == ItemKeys.ZONE_NA)
 					{
-						info.TargetType = ItemType.DisplayText;
-
-						// The original flag is read before the value is replaced with display text.
-						var flagValue = Convert.ToBoolean(info.Value);
-						info.Value = WordsAndPhrases.Nao;
-
-						if (flagValue)
-							info.Value = WordsAndPhrases.Sim;
-
+						info.Value = YesNoLabel(info.Value);
 					}
 
 					// Every RadioButton item gets a cell, including keys not matched above, whose
@@ -295,6 +209,48 @@
 			}
 
 			return new System.Collections.ObjectModel.ObservableCollection<CellViewModel>(cells);
+		}
+
+		/// <summary>
+		/// Label for a raw sensitivity code. The revised codes belong to the IVP sensors with
+		/// firmware 3 or more. Example: "2" on an IVP PET with Firmware[0] = 3 shows Medio.
+		/// </summary>
+		private static string SensitivityLabel(string code, bool usesRevisedCodes)
+		{
+			if (code.Equals("0"))
+				return usesRevisedCodes ? WordsAndPhrases.Maxima : WordsAndPhrases.Minima;
+
+			if (code.Equals("1"))
+				return usesRevisedCodes ? WordsAndPhrases.Maxima : WordsAndPhrases.Normal;
+
+			if (code.Equals("2"))
+				return usesRevisedCodes ? WordsAndPhrases.Medio : WordsAndPhrases.Intermediaria;
+
+			// Every other code ends up here, not only "3".
+			return usesRevisedCodes ? WordsAndPhrases.Minima : WordsAndPhrases.Maxima;
+		}
+
+		/// <summary>
+		/// Label for a raw operation-mode code: "0" is the more economical mode of the sensor, any
+		/// other code the less economical one.
+		/// </summary>
+		private static string OperationModeLabel(string code, bool usesRevisedCodes)
+		{
+			if (code.Equals("0"))
+				return usesRevisedCodes ? WordsAndPhrases.ModoUltraEconomico : WordsAndPhrases.ModoEconomico;
+
+			return usesRevisedCodes ? WordsAndPhrases.ModoEconomico : WordsAndPhrases.ModoContinuo;
+		}
+
+		private static string LedLabel(string code)
+		{
+			// int.Parse throws on a non-numeric value.
+			return int.Parse(code) == 0 ? WordsAndPhrases.SempreDesligado : WordsAndPhrases.LigadoQuandoDispara;
+		}
+
+		private static string YesNoLabel(string flag)
+		{
+			return Convert.ToBoolean(flag) ? WordsAndPhrases.Sim : WordsAndPhrases.Nao;
 		}
 
 		private async Task ReloadData()
